The villager traits panel only shows as many traits as it has display slots. When a villager has more visible traits than that, the rest never appear, and nothing tells the player they exist. Let players browse the remaining traits a slotful at a time, using optional previous and next buttons that a designer can assign to the panel. The buttons should be hidden when everything fits and not clickable at either end. Switching villager starts again from the first traits, and turning a page returns the scrollbar to its start. Panels without buttons must behave as they do now.

The slot loop in Refresh ties slot i directly to entry i of traitsToDisplay. It runs up to traitDiplays.Length, so any entry at or past that index is never read. The comment above the loop says so outright: traits beyond the slot count are not shown. For a villager with many traits that is a real loss of information, because the panel looks complete while it silently leaves some out. There is no count, marker or control that hints at the remainder.

The scrollbar does not help here. In this class it is only set back to 0 when the owner changes, and it probably belongs to a scroll view holding the existing slots. It can move the slots around, but it cannot bring in a trait that no slot was ever given. What is missing is an offset between the slot index and the trait index.

I considered creating extra slots at runtime by copying an existing TraitGroupDisplay. That would show everything in one list, but it depends on how the surrounding layout behaves when it gains children, and that would have to be checked for every popup using the panel. A "+2" style label would be simpler, yet it would only announce the missing traits without letting anyone read them. Paging keeps the authored slots exactly as they are and reuses the same ChangeTrait and Refresh calls on them, so I prefer it.

The state I need is a single currentPage integer. Refresh derives the last page from the number of remaining traits and the number of slots, clamps currentPage to it, and starts reading at currentPage times the slot count. Clamping belongs in Refresh rather than in the button handlers, because Refresh also reruns whenever the owner's traits change. If a trait disappears while the player is on a later page, that page may no longer exist, and without the clamp the panel would show only empty slots.

Take 5 slots and 7 visible traits. Today slots 0 to 4 show traits 0 to 4, and traits 5 and 6 are unreachable. With paging, the last page is (7 - 1) / 5, which is 1. Page 0 shows the same traits 0 to 4 as before. On page 1 the first index is 5, so slots 0 and 1 show traits 5 and 6, while slots 2 to 4 are deactivated and receive null. If the villager then drops to 5 traits, the last page becomes 4 / 5, which is 0, and the panel falls back to the first page by itself.

The boundaries deserve a little care. With exactly 5 traits the last page must be 0, which is why I subtract one before dividing; otherwise a blank second page would appear. With no traits the numerator is -1, and with a single slot that would give -1, so the result is held at 0 or above. A panel with an empty slot array gets through Refresh today without trouble, and a plain division by its length would now throw, so the divisor is at least 1.

Both buttons are optional serialized fields, because existing prefabs will not have them assigned. Without them nothing ever moves currentPage off 0, the first index stays 0, and every slot gets the trait it gets now. When they are assigned, they are active only if there is more than one page. The previous button is interactable only after the first page, and the next button only before the last. I attach their listeners in Awake and remove them in OnDestroy, next to the existing removal of the OnTraitsChanged subscription, since a button could live outside the panel's own hierarchy and outlast it.

The page resets where the scrollbar already does, in ChangeTraitsOwner, so one villager's page does not carry over to the next. The dating popup's meeting profile calls ChangeTraitsOwner and then Refresh, and that sequence keeps working unchanged: the reset happens first and the refresh draws page 0. A trait change on the same owner does not reset the page, which seems right, as the player should not be thrown back while reading. Turning a page does put the scrollbar back to 0, because a fresh set of traits should be read from the start just like a fresh owner.

A test should pin down the mapping for 5 slots with 5, 6 and 7 traits, checking the slot contents on each page and the active and interactable states of both buttons. It should also cover losing traits while on the second page, changing owner from the second page, and a panel with neither button assigned, which must show the first 5 traits and throw nothing. The comments describing how slots are filled need to change as well, since they say that extra traits are never shown.

@@ -2,7 +2,8 @@
  * Shows a villager's traits in a fixed set of trait display slots. ChangeTraitsOwner moves the
  * OnTraitsChanged subscription to the new owner, so Refresh reruns whenever that owner's traits
  * change, and OnDestroy removes the last subscription. Refresh drops the traits that current
- * settings hide, then fills the slots in order.
+ * settings hide, then fills the slots in order with the traits of the current page. The optional
+ * page buttons give access to the traits that do not fit in the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         [SerializeField] TraitGroupDisplay[] traitDiplays = default;
         [SerializeField] Scrollbar traitsScrollbar = default;
 
+        // Both buttons are optional. Without them the panel stays on its first page.
+        [SerializeField] Button previousPageButton = default;
+        [SerializeField] Button nextPageButton = default;
+
+        private int currentPage = 0;
+
         public TraitsOwner LinkedTraitsOwner { get; private set; }
 
         public void ChangeTraitsOwner(TraitsOwner newTraitsOwner)
@@ -36,6 +43,9 @@
             // Resetting the scrollbar value to 0 stops a new owner from inheriting the old scroll
             // position; this method does not refresh the slots itself.
             traitsScrollbar.value = 0f;
+
+            // For the same reason, a new owner always starts on the first page.
+            currentPage = 0;
         }
 
         public void Refresh()
@@ -60,16 +70,25 @@
                 }
             }
 
-            // Slot i shows the i-th remaining trait, and surplus slots are hidden and cleared.
-            // With 5 slots and 3 traits, slots 0 to 2 are shown and slots 3 and 4 get null. Traits
-            // beyond the slot count are not shown.
+            // A page holds one trait per slot. The page is clamped here because the owner can lose
+            // traits while a later page is displayed.
+            var lastPage = Mathf.Max(0, (traitsToDisplay.Count - 1) / Mathf.Max(1, traitDiplays.Length));
+            currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+            RefreshPageButton(previousPageButton, lastPage > 0, currentPage > 0);
+            RefreshPageButton(nextPageButton, lastPage > 0, currentPage < lastPage);
+
+            // Slot i shows the i-th trait of the page, and surplus slots are hidden and cleared.
+            // With 5 slots and 7 traits, the second page shows traits 5 and 6 in slots 0 and 1,
+            // and slots 2 to 4 get null.
+            var firstTraitIndex = currentPage * traitDiplays.Length;
             for (int i = 0; i < traitDiplays.Length ; i++)
             {
-                traitDiplays[i].gameObject.SetActive(i < traitsToDisplay.Count);
+                var traitIndex = firstTraitIndex + i;
+                traitDiplays[i].gameObject.SetActive(traitIndex < traitsToDisplay.Count);
                 
-                if (i < traitsToDisplay.Count)
+                if (traitIndex < traitsToDisplay.Count)
                 {
-                    traitDiplays[i].ChangeTrait(LinkedTraitsOwner.Traits[traitsToDisplay[i]]);
+                    traitDiplays[i].ChangeTrait(LinkedTraitsOwner.Traits[traitsToDisplay[traitIndex]]);
                     traitDiplays[i].Refresh();
                 }
                 else
@@ -79,9 +98,37 @@
             }
         }
 
+        private void RefreshPageButton(Button pageButton, bool isVisible, bool isInteractable)
+        {
+            if (pageButton == null) { return; }
+
+            pageButton.gameObject.SetActive(isVisible);
+            pageButton.interactable = isInteractable;
+        }
+
+        private void ShowPreviousPage() { ChangePage(-1); }
+
+        private void ShowNextPage() { ChangePage(1); }
+
+        private void ChangePage(int offset)
+        {
+            // Refresh keeps the page within bounds.
+            currentPage += offset;
+            traitsScrollbar.value = 0f;
+            Refresh();
+        }
+
+        private void Awake()
+        {
+            if (previousPageButton != null) { previousPageButton.onClick.AddListener(ShowPreviousPage); }
+            if (nextPageButton != null) { nextPageButton.onClick.AddListener(ShowNextPage); }
+        }
+
         private void OnDestroy()
         {
             if (this.LinkedTraitsOwner != null) { LinkedTraitsOwner.OnTraitsChanged -= Refresh; }
+            if (previousPageButton != null) { previousPageButton.onClick.RemoveListener(ShowPreviousPage); }
+            if (nextPageButton != null) { nextPageButton.onClick.RemoveListener(ShowNextPage); }
 
         }
     }
